When an ad event carries a long error description, only the first 255 characters are stored. Whatever stood at the end is lost, and nothing in the stored text shows that it was cut. The end is often where the actual cause is, so these rows can be useless for diagnosis.

Over-long error descriptions should keep both their beginning and their end, with a visible sign where text was left out, and should not waste room on line breaks and indentation. The 255 character limit stays. Descriptions that already fit, and all other fields, must be stored exactly as today.

The fill method treats every text field alike: the action key, the placement name, the reward name and the error description all go through FCoreUtil.Truncate with a limit of 255. For the first three that is reasonable. They are short identifiers, and if one is ever too long its beginning is still the part that identifies it. An error description is different, because it is free text and probably comes straight from the ad library.

Free error text tends to open with something general and finish with the specific cause, for instance when one failure wraps another. Cutting at a fixed point from the front therefore keeps the general part and discards the specific one. It also leaves no trace: a stored value of exactly 255 characters may be complete or may be missing any amount of text, and whoever reads the table cannot tell which.

Raising the limit would be the obvious alternative, but the comment above the assignments says the cut caps what is stored for each column, so the table probably relies on it. Adding a second field for the remainder would change the shape of the event, which the receiving side would have to learn about. I would rather make better use of the same 255 characters, so ErrorDescription remains one string under the same cap and only the choice of characters changes.

The plan has two stages, and both apply only when the description exceeds 255 characters. First I collapse every run of whitespace to one space and drop it at the ends, since line breaks and indentation use up room without saying anything. If the result fits, it is stored whole. If it does not, I keep the first 148 characters, a marker " [...] " of 7 characters, and the last 100, which adds up to 255. The head gets the larger share because it names the kind of failure, while 100 characters should be enough for a closing cause.

Take a 300 character description with no repeated whitespace, whose last 40 characters state the cause. Today characters 1 to 255 are stored and the final 45 vanish, cause included. With the new rule characters 1 to 148 are stored, then the marker, then characters 201 to 300, so the cause survives and the gap of 52 characters is visible. Now take one of 280 characters in which 30 are surplus indentation. Today it also loses its last 25 characters; afterwards it collapses to 250 and is stored without any loss of wording.

Short input must not change at all. A description such as "No fill" is stored as it is now, and one of 200 characters with line breaks keeps them, because collapsing never starts for text that fits. Null is a normal value here, since an event that is not about an error has no description. I pass null and short text through the same FCoreUtil.Truncate call as before, so whatever it returns for them today it still returns, and I need not assume anything about its handling of null.

There are a few edges in the long path. A cut may fall inside a surrogate pair, which would leave half a character on either side of the marker, so the head gives up its last char if that is a high surrogate, and the tail skips its first if that is a low one. The result is then a character or two under 255, never over. Head and tail cannot overlap: the shortest text that reaches this stage has 256 characters, so its tail starts at index 156, beyond the 148 of the head. A long description made only of whitespace becomes an empty string instead of 255 blanks, which I consider acceptable.

The limit is now needed by the condensing code as well as the plain cuts, so I give it one name and use it in the three plain assignments and in the condensing code, because the two kinds of cut must not drift apart. The comment that says all text fields are simply cut would become false, so it has to be reworded, and the ErrorDescription property should state the rule for whoever reads the table. The signature of FillData stays as it is, so the caller that builds this event and enqueues it needs no change. Any report that groups long descriptions by their exact stored text will see new values for them.

Tests should pin the boundary: 255 characters come back untouched, and 256 without surplus whitespace come back as exactly 255 with the marker after the 148th. Further cases should cover null, a long text that fits once collapsed, a surrogate pair across each cut, and an over-long placement name that is still cut plainly from the front.

@@ -8,6 +8,14 @@
 public class AnalyticsFactTangoClientIronSource : AnalyticsBaseTangoClientEvent
 {
 #region Model
+
+    // Longest text stored in any of the text columns
+    private const int MaxTextLength = 255;
+
+    // An over-long error description keeps this much of its end, and the marker
+    // stands where its middle was left out
+    private const int ErrorTailLength = 100;
+    private const string ErrorCutMarker = " [...] ";
     
     /// <summary>
     /// The key of the corresponding FClientAction that was clicked
@@ -24,11 +32,15 @@
     
     public int? ErrorCode { get; set; }
     
+    /// <summary>
+    /// The error text. If it was too long to store, its whitespace is collapsed and, where that
+    /// is not enough, its middle is replaced by " [...] "
+    /// </summary>
     public string ErrorDescription { get; set; }
     
 
     /// <summary>
-    /// Fills out the IronSource event
+    /// Fills out the IronSource event. An over-long error description keeps its start and its end.
     /// </summary>
     public bool FillData(TangoMeta.FMetaManager metaManager, string clientActionName,
         bool? _availabilityChanged, string _placementName, string _rewardName, int? _rewardAmount,
@@ -68,16 +80,52 @@
             return false;
         }
 
-        // The text fields are cut to 255 characters, which caps what is stored for each column;
+        // The text fields are limited to MaxTextLength, which caps what is stored for each column.
+        // The names are simply cut, the error description is condensed so that its end survives;
         // the numeric fields pass through unchanged.
-        ClientActionKey = FCoreUtil.Truncate(clientAction.ClientActionKey, 255);
+        ClientActionKey = FCoreUtil.Truncate(clientAction.ClientActionKey, MaxTextLength);
         AvailabilityChanged = _availabilityChanged;
-        PlacementName = FCoreUtil.Truncate(_placementName, 255);
-        RewardName = FCoreUtil.Truncate(_rewardName, 255);
+        PlacementName = FCoreUtil.Truncate(_placementName, MaxTextLength);
+        RewardName = FCoreUtil.Truncate(_rewardName, MaxTextLength);
         RewardAmount = _rewardAmount;
         ErrorCode = _errorCode;
-        ErrorDescription = FCoreUtil.Truncate(_errorDescription, 255);
+        ErrorDescription = CondenseErrorDescription(_errorDescription);
         return true;
+    }
+
+    /// <summary>
+    /// Fits an error description into MaxTextLength while keeping both its start and its end
+    /// </summary>
+    private static string CondenseErrorDescription(string errorDescription)
+    {
+        // Text that already fits is stored as it was passed
+        if (errorDescription == null || errorDescription.Length <= MaxTextLength)
+        {
+            return FCoreUtil.Truncate(errorDescription, MaxTextLength);
+        }
+
+        // Line breaks and indentation use up room without saying anything
+        string condensed = string.Join(" ",
+            errorDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (condensed.Length <= MaxTextLength)
+        {
+            return condensed;
+        }
+
+        int headLength = MaxTextLength - ErrorCutMarker.Length - ErrorTailLength;
+        int tailStart = condensed.Length - ErrorTailLength;
+
+        // Do not leave half a surrogate pair on either side of the marker
+        if (char.IsHighSurrogate(condensed[headLength - 1]))
+        {
+            headLength--;
+        }
+        if (char.IsLowSurrogate(condensed[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return condensed.Substring(0, headLength) + ErrorCutMarker + condensed.Substring(tailStart);
     }
 
 #endregion
